The login tests can pass although no company data has arrived. The check that every received-order state has a picture also succeeds when there are no order states at all, both in the demo and against the test server. In the demo test, the last loading step may come from connecting or logging in instead of from the data load. Nothing shows that the data-loaded flag is still off before the load, or after a refused PIN. These tests should fail whenever the load brings nothing, and say which state is wrong. No existing check may be weakened.

The weakest point is the picture check. Both loading tests call Assert.All on OrderReceivedState_List and require a non-empty ImageData for each element. Assert.All runs its inner assertion once per element, so on an empty list it runs nothing and succeeds. A load that returns success and delivers no order states satisfies the very line that is meant to show that the states came with their pictures.

With values: if OrderReceivedState_List holds zero items after the demo login with PIN 1111, the present line passes without looking at a single picture. With the list first required to be non-empty, the same run fails at that point. If the list holds three states and the second has an empty ImageData, the present line already fails and it goes on failing, because the per-item check stays as it is.

The second gap is the loading step. The demo test subscribes to AplicationLoading before it calls z_LoginAndLoad, and that helper covers connecting and the PIN login as well as AppDataLoad. The handler overwrites lc_LastStep on every event, whoever raises it. The comment beside the assertion speaks of the demo load reporting 8 as its last event, yet the variable really holds the last event of the whole sequence. Suppose the login raises step 8 and AppDataLoad then raises nothing: today lc_LastStep is 8 and the assertion passes. If the subscription happens after the login, lc_LastStep is still -1 in that case and Assert.Equal(8, lc_LastStep) fails, as it should.

The third gap is the flags. The helper ends with one assertion on IsLogin && IsAppDataLoad, taken only after everything has run. If IsAppDataLoad were already true after the login, the final check would hold and say nothing about AppDataLoad. And when the combined condition is false, the failure does not tell which half is wrong, which sits badly with a helper whose own comment promises that a failed run names the first step that refused.

The second and third share a cause: the helper joins login and load into one call, so a test has no moment in between at which to look at the engine or attach a handler. I therefore split it into z_Login and z_Load. z_Login keeps the connecting and PIN steps and then requires IsLogin to be true and IsAppDataLoad to be false. z_Load runs AppDataLoad with the same two arguments, checks its result with its own Message, and then checks both flags separately, each with a short text. Every condition asserted today is still asserted, so nothing is loosened.

I considered leaving the helper whole and letting the demo's handler ignore events while IsLogin is false. That depends on exactly when the engine sets the flag relative to its events, which I would be guessing, and it hides the intent in a condition. Passing a callback into the helper would also work, but it is heavier than two plain calls in order. Recording every step and requiring a fixed sequence would be stricter still, but only the value 8 is stated in these lines, and I do not want to invent the others.

For the pictures I put the two assertions in one small helper, z_AssertOrderStates, used by both tests. Repeating Assert.NotEmpty in front of each Assert.All would do the same job, but the pair belongs together: the second assertion means little without the first. I do not pin an exact number of states, since that would tie the tests to the present demo content and server fixture for no gain. Requiring at least one is enough to make the picture check real.

Of the two flags, the test that expects the server's message about a wrong PIN checks only that IsLogin stays false. Its natural counterpart is that no data counts as loaded either, so I add the same check on IsAppDataLoad there. It makes the data flag covered on the refusing path as well as on the accepting one, and it costs one line.

Some of this rests on engine behaviour that I infer. IsLogin is probably set by Login itself, since the refusal test reads it right after a refused login, and IsAppDataLoad is probably set only by AppDataLoad. Step 8 probably comes from the load, as the existing comment says. If one of the new checks fails on the first run, that is a question to settle in the engine or in the comment, not a reason to merge the steps again.

The edge cases are mild. A null list makes Assert.NotEmpty throw, so the test still fails instead of slipping through. The list is enumerated twice, once for each assertion, which should not matter for loaded data. In the second loading test the user name and the stock named "Hlavný sklad" are checked as before; Assert.Contains already fails on an empty list, so that line needs no companion.

As these are the tests themselves, what has to be pinned is the order: connected and logged in with no data, then loaded with both flags on, then at least one order state and a picture on each. The helpers are private, so renaming z_LoginAndLoad touches only its two calls, and both move to the pair of new calls. The comment on the step handler needs to say why the subscription comes after the login, because otherwise someone will tidy it back to the top of the test.

@@ -11,7 +11,7 @@
 
         public LoginTests(CoreServerFixture u_Fixture) { prp_Fixture = u_Fixture; }
 
-        private static void z_LoginAndLoad(AppEngine.AppEngine u_Engine, string u_PIN)
+        private static void z_Login(AppEngine.AppEngine u_Engine, string u_PIN)
         {
             // Each step is asserted before the next runs, with the step's own Message as the
             // failure text, so a failed run names the first step that refused; Connect is awaited
@@ -20,26 +20,48 @@
             Assert.True(lc_Result.Result, lc_Result.Message);
             lc_Result = u_Engine.Login(u_PIN);
             Assert.True(lc_Result.Result, lc_Result.Message);
-            lc_Result = u_Engine.AppDataLoad(true, true);
+            // The login alone must not count as loaded data, otherwise the flag checked in z_Load
+            // would say nothing about the load.
+            Assert.True(u_Engine.IsLogin, "IsLogin is false after an accepted PIN.");
+            Assert.False(u_Engine.IsAppDataLoad, "IsAppDataLoad is true before the data load.");
+        }
+
+        private static void z_Load(AppEngine.AppEngine u_Engine)
+        {
+            // Separate from z_Login, so that a test can look at the engine or subscribe to its
+            // events between the two; the flags are asserted one by one to name the wrong one.
+            ZalvonoException lc_Result = u_Engine.AppDataLoad(true, true);
             Assert.True(lc_Result.Result, lc_Result.Message);
-            Assert.True(u_Engine.IsLogin && u_Engine.IsAppDataLoad);
+            Assert.True(u_Engine.IsLogin, "IsLogin is false after the data load.");
+            Assert.True(u_Engine.IsAppDataLoad, "IsAppDataLoad is false after the data load.");
+        }
+
+        private static void z_AssertOrderStates(AppEngine.AppEngine u_Engine)
+        {
+            // Assert.All passes on an empty list, so the list itself has to be checked first.
+            Assert.NotEmpty(u_Engine.RunTimeData.OrderReceivedFeatures.OrderReceivedState_List);
+            Assert.All(u_Engine.RunTimeData.OrderReceivedFeatures.OrderReceivedState_List, x => Assert.NotEmpty(x.ImageData));
         }
 
         [Fact]
         public void Demo_Pin_LoadsData_UpToTheLicenceCheck_WhichRefuses()
         {
             AppEngine.AppEngine lc_Engine = CoreEngine.New(true, "");
+            z_Login(lc_Engine, "1111");
+
             int lc_LastStep = -1;
-            // The handler overwrites the value on every loading event, so after the load it holds
-            // the step of the last event raised, not a count of events.
+            // Subscribed only after the login, so that a step raised while connecting or logging in
+            // cannot pass for a step of the load. The handler overwrites the value on every loading
+            // event, so after the load it holds the step of the last event raised, not a count of
+            // events; -1 means that the load raised none.
             lc_Engine.AplicationLoading += e => lc_LastStep = (int)e.AplicationLoading;
 
-            z_LoginAndLoad(lc_Engine, "1111");
+            z_Load(lc_Engine);
 
             // The demo load is expected to report the step value 8 as its last event.
             Assert.Equal(8, lc_LastStep);
             // the demo's order states with their pictures (read as Base64)
-            Assert.All(lc_Engine.RunTimeData.OrderReceivedFeatures.OrderReceivedState_List, x => Assert.NotEmpty(x.ImageData));
+            z_AssertOrderStates(lc_Engine);
             // The licence check runs only after a complete load, and a refusal must carry a
             // message for the user.
             ZalvonoException lc_Licence = lc_Engine.LicenceTest();
@@ -52,11 +74,12 @@
         {
             AppEngine.AppEngine lc_Engine = CoreEngine.New(false, prp_Fixture.Server.BaseAddress);
 
-            z_LoginAndLoad(lc_Engine, "1234");
+            z_Login(lc_Engine, "1234");
+            z_Load(lc_Engine);
 
             Assert.Equal("skladnik", lc_Engine.AppConfigurationIXVOTRO._AppConfiguration.UserInfo.UserName);
             Assert.Contains(lc_Engine.RunTimeData.StockFeatures.Stock_List, x => x.Name == "Hlavný sklad");
-            Assert.All(lc_Engine.RunTimeData.OrderReceivedFeatures.OrderReceivedState_List, x => Assert.NotEmpty(x.ImageData));
+            z_AssertOrderStates(lc_Engine);
             Assert.False(lc_Engine.LicenceTest().Result);
         }
 
@@ -73,6 +96,8 @@
             Assert.False(lc_Result.Result);
             Assert.Equal("Nesprávny osobný prístupový kód (PIN).", lc_Result.Message);
             Assert.False(lc_Engine.IsLogin);
+            // a refused PIN must not leave the engine claiming loaded data either
+            Assert.False(lc_Engine.IsAppDataLoad);
         }
 
         [Fact]
